When the publish dialog gathers its services, a failure in one of them also costs it every service that comes after. If the contributions client cannot be resolved, the local manifest store, sign-in and the saved Revit year reader are all lost too, though none of them needs the client. Each should fail alone, and the logged warning should say which one failed.

Resolve puts four unrelated pieces of work into a single try block: the contributions client with its gateway, the manifest store, the auth service with its two delegates, and the metadata-based year reader. The catch logs a warning and the method returns what it has so far. A service that is merely unregistered is handled well, because the lookup yields null and the next statement runs. A service that throws while being resolved or constructed is different: control jumps to the catch and nothing further down is attempted. What the dialog ends up with therefore depends on the order of the statements, not on what is actually available.

Take a client lookup that throws while everything else is healthy. At present Client, Gateway, Store and Auth all stay null, and CurrentUserId, EnsureSignedIn and ReadSavedRevitYear are never assigned. The launcher loads a saved draft through services.Store?.TryLoad(draftId), so a purely local draft becomes unreachable because of a remote client. With each piece isolated, only Client and Gateway stay null, while the store, auth and the year reader are all set. If instead the auth lookup throws, today the client and store survive but ReadSavedRevitYear stays unset; afterwards the reader is there and only the auth piece is missing.

Reordering the statements, say with the store first, would help one case only, since any order still lets an early failure hide later services. Repeating a try and catch around each piece would work but would copy the same handler four times. I prefer one small private helper that runs a step and logs its failure, with each piece passed in as a lambda. The gateway stays in the same step as the client because it is built from it, and the two auth delegates stay with the auth lookup, since CurrentUserId closes over that result. The assignments themselves do not change, so a run in which nothing throws gives the same object as before.

The catch remains broad, because a partial object is still better than a dialog that fails to open. Two things differ in the log: the warning carries the name of the failed step at its end, and several broken services now give several warnings instead of one. The combination of a null client and a usable store is not new to the dialog, since an unregistered client already produces it, so I expect no fresh state there. Sending is presumably still blocked without a client, as CanSend is checked by the view model, but that is worth confirming.

A test should register a client whose resolution throws and check that Store is not null, that Auth is the registered instance and that Client and Gateway are null. A second one should make the auth lookup throw and check that ReadSavedRevitYear is still set when metadata is registered. How easily ServiceLocator can be made to throw in a test host still has to be checked.

@@ -50,7 +50,9 @@
     {
         var services = new CommunityPublishServices();
 
-        try
+        // Each step is isolated: the services do not depend on one another, so one that throws
+        // must not take the remaining ones down with it.
+        TryResolve("contributions client", () =>
         {
             // The gateway is only built on top of a registered client, so a missing client leaves
             // both null.
@@ -59,16 +61,25 @@
             {
                 services.Gateway = new CommunityUploadGateway(services.Client);
             }
+        });
 
+        TryResolve("upload manifest store", () =>
+        {
             services.Store = new UploadManifestStore(UploadManifestStore.DefaultDirectory);
+        });
 
+        TryResolve("sign-in", () =>
+        {
             var auth = ServiceLocator.GetServiceOrDefault<ISupabaseAuthService>();
             services.Auth = auth;
             // Evaluated per call, so it reflects sign-ins or sign-outs that happen after Resolve.
             services.CurrentUserId = () =>
                 auth is { IsAuthenticated: true } ? auth.CurrentUser?.Id ?? string.Empty : string.Empty;
             services.EnsureSignedIn = () => InteractiveAuth.EnsureSignedIn(null);
+        });
 
+        TryResolve("library metadata", () =>
+        {
             var metadata = ServiceLocator.GetServiceOrDefault<ILibraryMetadataService>();
             if (metadata != null)
             {
@@ -80,14 +91,24 @@
                     return atoms is { Count: > 0 } ? atoms[0]?.Version ?? string.Empty : string.Empty;
                 };
             }
+        });
+
+        return services;
+    }
+
+    /// <summary>
+    /// Runs one resolution step. An exception ends only that step, so the dialog gets a partial
+    /// object instead of failing.
+    /// </summary>
+    private static void TryResolve(string service, Action resolve)
+    {
+        try
+        {
+            resolve();
         }
         catch (Exception ex)
         {
-            // Any exception keeps whatever was resolved before it and returns a partial object
-            // instead of failing the dialog.
-            Log.Warning(ex, "PublishDialog: resolving the Community publish services failed");
+            Log.Warning(ex, "PublishDialog: resolving the Community publish services failed ({Service})", service);
         }
-
-        return services;
     }
 }
